Custom VISCA packets can only be entered as one unbroken run of hex digits. The same bytes written the way people copy them, such as "81 01 04 00 02 FF", "81:01:FF" or "0x81, 0x01, 0xFF", are refused, or measured as longer than they are. Accept whitespace, commas, hyphens, colons and 0x or \x prefixes between bytes, and apply the 16-byte limit to the bytes themselves. Never join half-written bytes into a different command. Refusals should say what is wrong and where, and should show the real offending byte. Unbroken hex text must keep working.

The constructor that takes a custom packet treats the raw text as if every character were a hex digit. It tests customPacket.Length for evenness, compares the same length with 32, and then hands the text as it stands to CommonUtilities.HexTextToBytes. That is right only for text such as "8101040002FF". As soon as anything is placed between the bytes, both length checks measure the wrong thing.

The common spaced form shows it. "81 01 04 00 02 FF" has twelve digits and five spaces, so its length is 17 and the evenness test throws "Packet length must be an even number." for a perfectly good six-byte packet. With prefixes and commas the other check misfires too: seven bytes written like "0x81,0x01" take 34 characters, which is even but above 32, so a seven-byte packet is refused as longer than the VISCA maximum.

This matters because the camera device class builds a ViscaTransmitMessage directly from a text value, which probably comes from a person or a configuration entry. Such text tends to be copied from a table or a terminal, where bytes are nearly always set apart. Asking the writer to strip it by hand invites exactly the slips that the checks are there to catch.

The fix I want is to reduce the text to its bare digits first, and let everything after that work on those digits. PacketTextToHexDigits does this, the limit then compares hexDigits.Length with 32, and HexTextToBytes receives the same compact form it is given today. I keep using that converter, since its handling of compact text is what existing packets rely on.

The tempting shortcut is a few Replace calls that delete spaces and "0x". I reject it because it loses the byte boundaries. "81 1 4 FF" would collapse to "8114FF", which has an even number of digits, ends in the terminator and has the high bit set in its first byte. It would pass every check and go out as a command nobody wrote. Each separated group therefore has to contain whole bytes by itself.

I could pad a lone digit instead, reading "1" as "01". I prefer to refuse it: a single digit is as likely to be a dropped character as a short form, and this text ends up moving hardware. The refusal stays an ArgumentException and still begins with the sentence used now, followed by the unpaired digits and their position. For "81 1 4 FF" that names "1" at position 4.

Groups may hold more than one byte, which is what keeps unbroken text working. "8101040002FF" is one group of twelve digits, comes out of the reduction unchanged, and is converted as before. "8101 0400 02FF" works for the same reason. An unbroken text with an odd number of digits, such as "8101F", still gets an ArgumentException, now from the group check.

Prefixes need a little care because "0x" starts with a valid digit. I look for one at the start of a group, and also inside a group whenever a whole number of bytes has been read. At that point a zero followed by x cannot be part of hex text, so there is no ambiguity, and "\x81\x01\xFF" or "0x810x010xFF" can be read without separators. A doubled prefix such as "0x0x81" fails on the second x, and a prefix followed by a separator or by the end of the text is reported as having no digits.

Any other character now raises a FormatException that quotes it and gives its position, counted from one. What the converter does with such characters today still has to be checked, but I do not want the result to depend on it. One difference follows: text like "8G1" currently trips the evenness test first, and will now be refused for the G. That is the more useful answer, and FormatException is already the type used when a packet's terminator or header is wrong.

The refusals after conversion deserve the same honesty. In AssertValidPacket the header message prints packetBuffer[0] & 0x80, yet that branch is reached only when this bit is clear, so it can only ever print "0x0". For "01 01 FF" I want it to say 0x01, the byte the writer actually typed. The terminator message prints the right byte but drops its leading zero, so a packet ending in 02 reports 0x2; two digits make it match the text.

There is also a quiet fault in the two length refusals. The ArgumentOutOfRangeException constructor with a single string takes a parameter name, so the explanation appears as the name of a parameter behind a generic sentence. Passing the name and the message separately puts the explanation first. The exception type stays the same, so any handler that catches by type is unaffected, while the ParamName value does change.

Some edges stay where they are. Empty text, and now text made only of separators, reduces to no digits and should end at the check for fewer than three bytes, provided the converter returns an empty array for it. Null text still fails when its Length is read. The limit remains 32 digits, sixteen bytes, and I only give the number a name. A terminator in the middle of the text is not checked today and I leave that alone, because refusing it would take away something a caller can currently send.

The parsing belongs in this class, not in the shared converter, because the separators and the rule about whole bytes concern how a custom packet is written. Other users of the converter may well want it strict. I make the new helpers private and static: they need nothing from the instance, and the constructor calls them before Data exists. The comment at the head of the class also has to mention the wider input.

Tests should pin that "8101040002FF", "81 01 04 00 02 FF", "81-01-04-00-02-FF", "81:01:04:00:02:FF" and "0x81, 0x01, 0x04, 0x00, 0x02, 0xFF" all give the same six bytes. Sixteen spaced bytes should pass and seventeen should fail. On the refusing side, "81 1 4 FF", "81 0x FF" and "81 0G FF" need checks on exception type and position (4, 4 and 5), and "01 01 FF" should report 0x01.

@@ -2,7 +2,9 @@
  * Holds the raw bytes of an outgoing VISCA packet and parses the reply that comes back. Named
  * properties map fixed positions onto the byte array: header at 0, packet type at 1, category at 2
  * and terminator at the last byte. A packet is either allocated at a given length with header and
- * terminator preset, or parsed from hex text and checked by AssertValidPacket. CreateMessage
+ * terminator preset, or parsed from hex text and checked by AssertValidPacket. The hex text may be
+ * one unbroken run of digits, or have its bytes set apart by whitespace, commas, hyphens, colons
+ * and 0x or \x prefixes; PacketTextToHexDigits reduces all of these to bare digits. CreateMessage
  * renders the bytes as hex text. CreateResponse scans received bytes up to a terminator to build a
  * ViscaResponse, and clears WaitingForResponse once a reply that is not an acknowledgement
  * arrives.
@@ -11,6 +13,7 @@
 using CommonLibrary.Protocol;
 using System;
 using System.Diagnostics;
+using System.Text;
 
 namespace CameraControllerLibrary.ViscaProtocol
 {
@@ -20,6 +23,13 @@
         private const int INDEX_OF_PACKET_TYPE = 1;
         private const int INDEX_OF_CATEGORY_CODE = 2;
 
+        // Limits and notation accepted in the text of a custom packet. Whitespace separates bytes
+        // as well as the characters listed here.
+        private const int HEX_DIGITS_PER_BYTE = 2;
+        private const int MAXIMUM_CUSTOM_PACKET_DIGITS = 32;
+        private const int HEX_PREFIX_LENGTH = 2;
+        private const string BYTE_SEPARATORS = ",-:";
+
         // ************************************ Properties ***************************************** //
         
         protected byte Header
@@ -78,20 +88,18 @@
             string signature = "::ViscaTransmitMessage(String)";
             Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, CLASS_NAME + signature);
             
-            // Two hex characters make one byte, so text of odd length cannot be converted.
-            if(customPacket.Length % 2 != 0)
-            {
-                throw new ArgumentException("Packet length must be an even number.");
-            }
-
-            // The limit is 32 characters, which is 16 bytes.
-            if(customPacket.Length > 32)
+            // Separators and prefixes only help the reader, so everything below works on the bare
+            // hex digits. Text that does not spell out whole bytes is refused here.
+            string hexDigits = PacketTextToHexDigits(customPacket);
+
+            // The limit is 32 digits, which is 16 bytes, however the bytes are set apart.
+            if(hexDigits.Length > MAXIMUM_CUSTOM_PACKET_DIGITS)
             {
                 string message = "Packet length is greater than VISCA maximum (" + ViscaConstants.VISCA_MAXIMUM_TRANSMIT_PACKET_LENGTH.ToString() + "). Custom packet: " + customPacket;
-                throw new ArgumentOutOfRangeException(message);
-            }
-
-            Data = CommonUtilities.HexTextToBytes(customPacket);
+                throw new ArgumentOutOfRangeException("customPacket", message);
+            }
+
+            Data = CommonUtilities.HexTextToBytes(hexDigits);
             DataLength = Data.Length;
             // Checks the converted bytes: there must be at least three, the last must be the
             // terminator, and the header's high bit must be set.
@@ -129,6 +137,79 @@
             return returnValue;
         }
 
+        private static string PacketTextToHexDigits(string packetText)
+        {
+            string signature = "::PacketTextToHexDigits";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, CLASS_NAME + signature);
+
+            // For example, "81 01 FF", "0x81,0x01,0xFF" and "8101FF" all return "8101FF".
+            StringBuilder hexDigits = new StringBuilder(packetText.Length);
+            int index = 0;
+
+            while (index < packetText.Length)
+            {
+                if (IsByteSeparator(packetText[index]))
+                {
+                    index++;
+                    continue;
+                }
+
+                if (IsHexPrefix(packetText, index))
+                {
+                    index += HEX_PREFIX_LENGTH;
+                }
+
+                index = AppendHexDigitGroup(packetText, index, hexDigits);
+            }
+
+            return hexDigits.ToString();
+        }
+
+        private static int AppendHexDigitGroup(string packetText, int groupStart, StringBuilder hexDigits)
+        {
+            string signature = "::AppendHexDigitGroup";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, CLASS_NAME + signature);
+
+            // Copies digits up to the next separator, prefix or end of text, and returns the index
+            // where the group stopped. Positions in the error texts count from one.
+            int index = groupStart;
+
+            while (index < packetText.Length && !IsByteSeparator(packetText[index]))
+            {
+                // Between whole bytes a prefix starts the next group, as in "\x81\x01\xFF".
+                bool isBetweenBytes = index > groupStart && (index - groupStart) % HEX_DIGITS_PER_BYTE == 0;
+                if (isBetweenBytes && IsHexPrefix(packetText, index))
+                {
+                    break;
+                }
+
+                if (!Uri.IsHexDigit(packetText[index]))
+                {
+                    throw new FormatException("Packet text has a character that is not a hex digit: '" + packetText[index] + "' at position " + (index + 1).ToString());
+                }
+
+                hexDigits.Append(packetText[index]);
+                index++;
+            }
+
+            int digitCount = index - groupStart;
+
+            // Only a prefix with nothing behind it leads to an empty group.
+            if (digitCount == 0)
+            {
+                throw new FormatException("Packet text has a hex prefix without digits at position " + (groupStart - HEX_PREFIX_LENGTH + 1).ToString());
+            }
+
+            // Each group must hold whole bytes. Otherwise "81 1 4 FF" would be joined into 81 14 FF,
+            // which is a valid packet but not the one that was written.
+            if (digitCount % HEX_DIGITS_PER_BYTE != 0)
+            {
+                throw new ArgumentException("Packet length must be an even number. Unpaired hex digits \"" + packetText.Substring(groupStart, digitCount) + "\" at position " + (groupStart + 1).ToString());
+            }
+
+            return index;
+        }
+
         protected void AssertValidPacket(byte[] packetBuffer, int packetLength)
         {
             string signature = "::AssertValidPacket";
@@ -142,18 +223,19 @@
             // Three bytes is the smallest packet accepted; lengths 0 to 2 throw.
             if (packetLength < 3)
             {
-                throw new ArgumentOutOfRangeException("Packet length is less than three: " + packetLength.ToString());
+                throw new ArgumentOutOfRangeException("packetLength", "Packet length is less than three: " + packetLength.ToString());
             }
 
             if (packetBuffer[packetLength - 1] != ViscaConstants.Terminater)
             {
-                throw new FormatException("Packet with last byte is not terminator: 0x" + string.Format("{0:X}", packetBuffer[packetLength - 1]));
+                throw new FormatException("Packet with last byte is not terminator: 0x" + string.Format("{0:X2}", packetBuffer[packetLength - 1]));
             }
 
             // Only the top bit of the header is checked: 0x81 passes and 0x01 fails.
             if ((packetBuffer[0] & 0x80) != 0x80)
             {
-                throw new FormatException("Packet header incorrect: 0x" + string.Format("{0:X}", (packetBuffer[0] & 0x80)));
+                // Shows the whole byte, because the tested bit alone is always zero here.
+                throw new FormatException("Packet header incorrect: 0x" + string.Format("{0:X2}", packetBuffer[0]));
             }
         }
 
@@ -216,6 +298,31 @@
             return false;
         }
 
+        private static bool IsByteSeparator(char character)
+        {
+            string signature = "::IsByteSeparator";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, CLASS_NAME + signature);
+
+            return char.IsWhiteSpace(character) || BYTE_SEPARATORS.IndexOf(character) >= 0;
+        }
+
+        private static bool IsHexPrefix(string packetText, int index)
+        {
+            string signature = "::IsHexPrefix";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, CLASS_NAME + signature);
+
+            if (index + HEX_PREFIX_LENGTH > packetText.Length)
+            {
+                return false;
+            }
+
+            // Both 0x81 and \x81 are accepted, with the x in either case.
+            char first = packetText[index];
+            char second = packetText[index + 1];
+
+            return (first == '0' || first == '\\') && (second == 'x' || second == 'X');
+        }
+
         protected override void InitializeProperties()
         {
             string signature = "::InitializeProperties";
